Restoring a backup only works when the files inside it carry the logical names jizdy_Data and jizdy_Log. A database whose files are named otherwise can be backed up, but its own backup cannot be restored. The mismatch also surfaces only after everyone is disconnected, and the database can stay in single-user mode.

Restore should accept backups matching the current database's file names as well as those two, and place every file they contain sensibly. Unsuitable or non-full backups should be refused with a clear message before anyone is disconnected. A failed restore should try to reopen the database.

RestoreDatabase builds one script that switches the current database to single-user mode, restores over it and switches it back. The restore statement ends with two fixed MOVE clauses, one for jizdy_Data and one for jizdy_Log, pointed at the physical paths of the current data and log file. SQL Server rejects a MOVE for a logical name the backup does not hold, so those two literals decide which backups can be restored at all.

BackupDatabase has no such limit. It writes a full backup of whatever database the connection names, with whatever logical names its files have. So backup and restore disagree: for a database created with other file names, the application produces a file it can never read back, and the user finds out at the moment the backup is needed.

Take a database called evidence with the logical files evidence and evidence_log, stored as D:\Data\evidence.mdf and D:\Data\evidence_log.ldf. Today the script asks for move 'jizdy_Data' to 'D:\Data\evidence.mdf', and the server refuses because the backup has no such file. With the new code the clauses are built from the backup's own list, so it reads move 'evidence' to 'D:\Data\evidence.mdf', move 'evidence_log' to 'D:\Data\evidence_log.ldf', and the names agree.

The timing makes the failure worse. SET SINGLE_USER With ROLLBACK IMMEDIATE stands ahead of the restore, and the statement that returns the database to multi-user comes after it. When the restore batch fails, the later batch is probably never reached, and the catch block only fills LastError and closes the connection. Other clients may then be locked out of a database whose data was never touched.

The cure for both is to ask the backup what it holds before writing the script. RESTORE HEADERONLY gives the type of each set and RESTORE FILELISTONLY gives the logical name, the recorded path and the kind of each file. Neither needs exclusive access, so a missing file, an unreadable file or a wrong backup is discovered while everyone is still connected. Both go through ExecuteWithResults on the same SMO connection object, so no new library is involved.

I do not simply accept any logical names. The fixed names also act, perhaps by accident, as a check that the backup belongs here, and with the replace option a foreign backup would otherwise overwrite the current database without complaint. So a backup passes if it holds both jizdy_Data and jizdy_Log, as it must today, or if it holds the names of the current primary data file and first log file. Anything else is refused with a message saying that the database has not been changed.

The header check accepts only type 1, a full database backup, and looks at the first set in the file. The restore statement names no set, so the server takes the first one, and FILELISTONLY has the same default; the three reads therefore speak about the same set. Picking the newest set would be tempting, but it would change which data a multi-set file brings back, and BackupDatabase overwrites older sets with Initialize anyway. A log or differential backup in first place now gets its own message instead of a failure after the disconnect.

Placing the files needs some care once there can be more than two. The first data file in the backup goes to the current primary path and the first log to the current first log path, which gives the usual pair the same targets as now. A further file whose logical name exists in the current database goes to that file's path. A file with no counterpart gets a new path in the folder of the primary data file, or of the log for a log, prefixed with the database name.

That last case is a visible change. Without a MOVE clause the server puts an extra file at the path recorded in the backup, which may not exist on this server or may belong to another database. Keeping it beside the files already in use is safer. Two extra files can share a file name if they came from different folders, so I keep a list of taken paths and add a number until the path is free. For evidence, two files both recorded as archiv.ndf become evidence_archiv.ndf and evidence_archiv2.ndf.

The current primary path also deserves a more exact lookup. The present line takes the first file of the first file group and calls it the primary file. SMO collections are probably ordered by name, so a file group sorting ahead of PRIMARY would give the wrong file. I look for the file whose IsPrimaryFile is set and fall back to the old expression only if none reports it. For a database with a single data file the answer is the same.

For failures that still happen after the lock, such as a damaged backup or a full disk, the catch block needs to know that the lock was requested. A variable declared before the try receives the database name at the point where the script gets its single-user statement. If it is set, the catch opens a fresh connection and runs the multi-user statement. I keep this out of a T-SQL TRY block, because its CATCH would see only the last of the messages that a failed restore raises.

Reopening is a best effort. The rollback has killed other sessions, so pooled connections may be dead, and I clear the pool before connecting. If the restore broke off halfway, the database can be left in a restoring state and the attempt fails as well. In that case LastError keeps the original error and gains a sentence saying the database may still be in single-user mode. The wording is cautious because the lock itself may have been the statement that failed.

The signature and the true or false result stay, so the backup form keeps working; it shows LastError in a warning box after a failed restore, which is where the new messages appear. One thing still has to be checked: newer servers ask for the right to create databases before they read a backup's header or file list. A login that owns this database but lacks that right could restore today and would now be stopped at the first read.

A test against a real server should back up a database with its own logical names, change a row, restore and find the old row again. It should also restore a backup holding jizdy_Data and jizdy_Log into a database with other names, and one with an extra data file. For refusals it should offer a foreign full backup and a log backup, expect false with the matching message, and confirm that a second open connection still works. Last, a truncated backup should give false, and the database should be multi-user again if the server left it intact.

@@ -5,7 +5,8 @@
  * the first failure, and the public flags and LastError show how far it got. The other members
  * manage named connection strings and the config file, browse the server's disks, folders and
  * files through extended stored procedures, and back up or restore the current database through
- * SMO. Failures are mostly caught and turned into a false result or a partial list, with a message
+ * SMO. A restore reads the contents of the backup first and refuses an unsuitable one before anyone
+ * is disconnected. Failures are mostly caught and turned into a false result or a partial list, with a message
  * in LastError for the connection, update, backup and restore steps.
  */
 using System;
@@ -41,6 +42,35 @@
         private string _LastError = "";
         private bool _Changed = false;
 
+        /// <summary>
+        /// Logical file names that RestoreDatabase accepts in a backup even when the files of the
+        /// current database are named differently.
+        /// </summary>
+        private const string KnownDataName = "jizdy_Data";
+        private const string KnownLogName = "jizdy_Log";
+
+        /// <summary>
+        /// One file held in a backup, as listed by RESTORE FILELISTONLY, together with the path it
+        /// is to be restored to.
+        /// </summary>
+        private class BackupFile
+        {
+            public string LogicalName = "";
+            public string PhysicalName = "";
+            public string Type = "";
+            public string Target = "";
+
+            public bool IsData
+            {
+                get { return Type == "D"; }
+            }
+
+            public bool IsLog
+            {
+                get { return Type == "L"; }
+            }
+        }
+
         public int Position
         {
             get { return _Position; }
@@ -470,13 +500,18 @@
 
 
         /// <summary>
-        /// Replaces the current database with the backup in sourcefile, read from the server's file
-        /// system. The physical paths of the existing primary data file and first log file are
-        /// looked up through SMO, so the restored files overwrite them in place.
+        /// Replaces the current database with the first backup set in sourcefile, read from the
+        /// server's file system. The backup is examined while other users are still connected; one
+        /// that is not a full backup, or whose logical file names fit neither the current database
+        /// nor the known names, is refused with a message in LastError. The restored files
+        /// overwrite the existing ones in place. If the restore itself fails, the database is
+        /// switched back to multi-user mode where the server allows it.
         /// </summary>
         public bool RestoreDatabase(string sourcefile)
         {
             SqlConnection sqlcon = null;
+            // Name of the database once the script may have locked it; null before that.
+            string lockeddb = null;
 
             try
             {
@@ -488,8 +523,26 @@
 
                 //pokud dojde k prejmenovani db, doatbazove soubory zustanou s puvodnim jmenem, nutnost identFy spravnych nazvu
 
-                string mdf = db.FileGroups[0].Files[0].FileName;//primary file
-                string ldf = db.LogFiles[0].FileName;//first log file
+                Microsoft.SqlServer.Management.Smo.DataFile primary = PrimaryFile(db);
+                Microsoft.SqlServer.Management.Smo.LogFile log = db.LogFiles[0];//first log file
+
+                if (!IsFullBackup(server, sourcefile))
+                {
+                    LastError = "Soubor " + sourcefile + " neobsahuje úplnou zálohu databáze. Databáze nebyla změněna.";
+                    sqlcon.Close();
+                    return false;
+                }
+
+                List<BackupFile> files = ReadBackupFiles(server, sourcefile);
+
+                if (!HoldsFiles(files, KnownDataName, KnownLogName) && !HoldsFiles(files, primary.Name, log.Name))
+                {
+                    LastError = "Záloha v souboru " + sourcefile + " nepatří k této databázi. Databáze nebyla změněna.";
+                    sqlcon.Close();
+                    return false;
+                }
+
+                AssignTargets(files, db, primary.FileName, log.FileName);
 
                 string dbname = db.Name;
                 
@@ -501,6 +554,8 @@
                 // Switching to master and to single-user mode with immediate rollback disconnects
                 // other sessions, which would otherwise block the restore.
                 script.Append("SET SINGLE_USER With ROLLBACK IMMEDIATE\n");
+                // The catch block needs the name to unlock the database after a failure.
+                lockeddb = dbname;
                 script.Append("go\n");
                 script.Append("\n");
 
@@ -508,17 +563,23 @@
                 // O'Hara.bak becomes 'O''Hara.bak'. REPLACE allows the existing database to be
                 // overwritten.
                 script.Append("restore database " + dbname + " from disk = '" + (sourcefile ?? "").Replace("'", "''") + "' with recovery, replace, restart, ");
-                // The backup must hold files with the logical names jizdy_Data and jizdy_Log, and
-                // MOVE maps them onto the current physical files. Otherwise the restore fails and
-                // LastError gets the server message.
-                script.Append("move 'jizdy_Data' to '" + mdf + "', ");
-                script.Append("move 'jizdy_Log' to '" + ldf + "'");
+                // Every file in the backup gets its own MOVE, so none of them falls back to the
+                // path recorded when the backup was made.
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        script.Append(", ");
+                    }
+                    script.Append("move '" + files[i].LogicalName.Replace("'", "''") + "' to '" + files[i].Target.Replace("'", "''") + "'");
+                }
                 script.Append("\n");
 
                 script.Append("go\n");
                 script.Append("\n");
 
-                // Returns the database to multi-user so other clients can connect again.
+                // Returns the database to multi-user so other clients can connect again. After a
+                // failed restore the catch block takes care of this instead.
                 script.Append("Alter Database " + dbname + "\n");
                 script.Append("SET MULTI_USER With ROLLBACK IMMEDIATE\n");
                 script.Append("go\n");  
@@ -533,11 +594,198 @@
             catch (Exception ex)
             {
                 LastError = "Chyba při obnově databáze.\nInformace o chybě:\n" + ex.Message;
+                if (lockeddb != null && !UnlockDatabase(lockeddb))
+                {
+                    LastError += "\nDatabáze možná zůstala v režimu jednoho uživatele.";
+                }
                 if (sqlcon != null)
                 { 
                     sqlcon.Close(); 
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the database back to multi-user mode after a failed restore. Returns false when
+        /// the server does not allow it, for example because the restore broke off halfway.
+        /// </summary>
+        private bool UnlockDatabase(string dbname)
+        {
+            SqlConnection sqlcon = null;
+
+            try
+            {
+                sqlcon = Execution.Sql.Connection();
+
+                // Switching to single-user mode killed the other sessions, so pooled connections
+                // may be dead and must not be reused here.
+                SqlConnection.ClearPool(sqlcon);
+
+                Server server = new Server(new ServerConnection(sqlcon));
+
+                StringBuilder script = new StringBuilder();
+
+                script.Append("use master\n");
+                script.Append("go\n");
+                script.Append("Alter Database " + dbname + "\n");
+                script.Append("SET MULTI_USER With ROLLBACK IMMEDIATE\n");
+                script.Append("go\n");
+
+                server.ConnectionContext.ExecuteNonQuery(script.ToString());
+
+                sqlcon.Close();
+                return true;
+            }
+            catch
+            {
+                if (sqlcon != null)
+                {
+                    sqlcon.Close();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs RESTORE HEADERONLY or RESTORE FILELISTONLY on a backup file. Both only read the
+        /// file and leave the database and its users alone.
+        /// </summary>
+        private DataTable ReadBackup(Server server, string content, string sourcefile)
+        {
+            string cmd = "restore " + content + " from disk = '" + (sourcefile ?? "").Replace("'", "''") + "'";
+
+            return server.ConnectionContext.ExecuteWithResults(cmd).Tables[0];
+        }
+
+        /// <summary>
+        /// Looks at the first backup set, the one a restore without a set number uses. Type 1 is a
+        /// full database backup.
+        /// </summary>
+        private bool IsFullBackup(Server server, string sourcefile)
+        {
+            DataTable header = ReadBackup(server, "headeronly", sourcefile);
+
+            return header.Rows.Count > 0 && Convert.ToInt32(header.Rows[0]["BackupType"]) == 1;
+        }
+
+        private List<BackupFile> ReadBackupFiles(Server server, string sourcefile)
+        {
+            List<BackupFile> files = new List<BackupFile>();
+
+            foreach (DataRow row in ReadBackup(server, "filelistonly", sourcefile).Rows)
+            {
+                BackupFile file = new BackupFile();
+                file.LogicalName = Convert.ToString(row["LogicalName"]);
+                file.PhysicalName = Convert.ToString(row["PhysicalName"]);
+                file.Type = Convert.ToString(row["Type"]).Trim();
+                files.Add(file);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// True when the backup holds files with both logical names.
+        /// </summary>
+        private bool HoldsFiles(List<BackupFile> files, string dataName, string logName)
+        {
+            bool data = false;
+            bool log = false;
+
+            foreach (BackupFile file in files)
+            {
+                data = data || file.LogicalName.Equals(dataName, StringComparison.OrdinalIgnoreCase);
+                log = log || file.LogicalName.Equals(logName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return data && log;
+        }
+
+        private Microsoft.SqlServer.Management.Smo.DataFile PrimaryFile(Microsoft.SqlServer.Management.Smo.Database db)
+        {
+            foreach (Microsoft.SqlServer.Management.Smo.FileGroup fg in db.FileGroups)
+            {
+                foreach (Microsoft.SqlServer.Management.Smo.DataFile file in fg.Files)
+                {
+                    if (file.IsPrimaryFile)
+                    {
+                        return file;
+                    }
+                }
+            }
+
+            return db.FileGroups[0].Files[0];
+        }
+
+        /// <summary>
+        /// Chooses the path of every file in the backup. The first data file and the first log
+        /// replace mdf and ldf, further files replace the current file of the same logical name,
+        /// and files without a counterpart get a new path beside mdf or ldf.
+        /// </summary>
+        private void AssignTargets(List<BackupFile> files, Microsoft.SqlServer.Management.Smo.Database db, string mdf, string ldf)
+        {
+            // logical name -> path of the current files other than mdf and ldf
+            Dictionary<string, string> current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // paths that a new file must not use
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Microsoft.SqlServer.Management.Smo.FileGroup fg in db.FileGroups)
+            {
+                foreach (Microsoft.SqlServer.Management.Smo.DataFile file in fg.Files)
+                {
+                    current[file.Name] = file.FileName;
+                    taken[file.FileName] = true;
+                    if (file.FileName == mdf)
+                    {
+                        current.Remove(file.Name);
+                    }
+                }
+            }
+
+            foreach (Microsoft.SqlServer.Management.Smo.LogFile file in db.LogFiles)
+            {
+                taken[file.FileName] = true;
+                if (file.FileName != ldf)
+                {
+                    current[file.Name] = file.FileName;
+                }
+            }
+
+            bool dataDone = false;
+            bool logDone = false;
+
+            foreach (BackupFile file in files)
+            {
+                if (file.IsData && !dataDone)
+                {
+                    file.Target = mdf;
+                    dataDone = true;
+                }
+                else if (file.IsLog && !logDone)
+                {
+                    file.Target = ldf;
+                    logDone = true;
+                }
+                else if (current.ContainsKey(file.LogicalName))
+                {
+                    file.Target = current[file.LogicalName];
+                }
+                else
+                {
+                    string folder = Path.GetDirectoryName(file.IsLog ? ldf : mdf);
+                    string name = db.Name + "_" + Path.GetFileNameWithoutExtension(file.PhysicalName);
+                    string extension = Path.GetExtension(file.PhysicalName);
+
+                    file.Target = Path.Combine(folder, name + extension);
+
+                    // Files from different folders can share a name, so a number is added.
+                    for (int n = 2; taken.ContainsKey(file.Target); n++)
+                    {
+                        file.Target = Path.Combine(folder, name + n + extension);
+                    }
+                    taken[file.Target] = true;
+                }
             }
         }
 
@@ -593,7 +841,8 @@
         /// <summary>
         /// Writes a full backup of the current database to the path in sourcefile on the server's
         /// disk. Initialize overwrites any backup sets already in that file, so the file holds only
-        /// this backup.
+        /// this backup. RestoreDatabase accepts it whatever the logical file names are, as long as
+        /// the current database still uses the same ones.
         /// </summary>
         public bool BackupDatabase(string sourcefile)
         {
